The ad manager's Inspector settings never take effect. The banner and interstitial IDs, the banner position and the test switches sit on the component, but the static ad calls never see them. Initialising the interstitial, showing it, and showing or hiding the banner all do nothing, so screens such as vehicle selection never show an ad. The AdMob path should work from the Inspector values: pick the right IDs for Android or iOS, use Google's test units when test mode is on, and load, show and hide banner and interstitial ads.

The component keeps two copies of its configuration. The public instance fields (PSBannerID, PSInterstitialID, APBannerID, APInterstitialID, BannerPosition, testMode, IOSBannerTest and the rest) are what a designer fills in. The private static fields (AMBannerLoc, AMInterstitialLoc, BannerPosLoc, BannerTestLoc and so on) are what the static ad methods can reach. That split exists because the ad operations are static, and other screens call TsAdsManager.ShowAdmobInterstitial and TsAdsManager.InitializeAdmobInterstitial without holding a reference. Nothing links the two copies, though. Start is empty, so every static stays null or false. Every AdMob method body is empty as well, and createAdRequest returns null, which would break any load call that used it.

As things stand, a vehicle selection screen that calls InitializeAdmobInterstitial and then ShowAdmobInterstitial gets no ad. Suppose the inspector holds an Android interstitial ID and testMode is ticked. Today AMInterstitialLoc stays null, the static interstitial stays null, and the show call returns having done nothing. With the fix, Start copies the Android ID into AMInterstitialLoc, then overrides it with interstitialTestID ("ca-app-pub-3940256099942544/1033173712") because test mode is on. It creates and loads the interstitial, and the later show call displays it once it has loaded.

Start becomes the place where the instance values are published to the statics. It sets test from testMode and BannerTestLoc from IOSBannerTest. It copies the package name, store URL and Unity IDs. It stores the banner position, account and genre as their enum names. Platform choice goes through the Unity compile symbol UNITY_IOS: iOS builds take APBannerID and APInterstitialID, and everything else takes the PS IDs. On iOS, IOSBannerTest swaps in bannerTestID for the banner only, which is what the flag's name suggests. The global test flag then overrides both banner and interstitial with the test units. The test IDs are instance fields, so the swap has to happen in Start, where they can be read, and not in the static methods.

Start then builds the banner and the first interstitial, but only once, behind the existing static FirstTimeFlag. The banner is static and shared. If a second copy of the component appeared in a later scene, it would otherwise destroy and rebuild the banner on every scene load. A second instance still republishes the statics, which is harmless because it holds the same Inspector data.

I considered storing the banner position as the AMPosition enum itself. But BannerPosLoc already exists as a string, and keeping the field's type avoids touching anything else that may read it. The banner initialiser compares it against AMPosition.Top.ToString() and maps Top to AdPosition.Top, with Bottom as the fallback. For a BannerPosition of Top the banner docks at the top. For Bottom, or for an unset field, it docks at the bottom.

For the plugin calls I use the constructor-style API the file already leans on: new BannerView with an ID, AdSize.Banner and a position, new InterstitialAd with an ID, LoadAd, IsLoaded, Show, Hide and Destroy. The request comes from new AdRequest.Builder().Build(). The field declarations of BannerView and InterstitialAd match that generation of the Google Mobile Ads plugin. It still has to be checked against the plugin actually imported in the project, because the newer load-callback style would not compile with these calls.

Both initialisers destroy any existing ad object before creating a new one. Native ad views are not collected when the managed reference is replaced, so reinitialising without Destroy would leak them, and for the banner it could leave two views on screen. Both initialisers also return early when their ID is null or empty. That covers a call that arrives before any manager's Start has run, for example if a screen calls InitializeAdmobInterstitial in an Awake. It also covers a platform whose ID was left blank. In both cases a constructor given no ad unit would fail, and skipping is the quieter result.

ShowAdmobInterstitial shows the ad only when one exists and reports IsLoaded. An interstitial is single-use and may still be loading, so when none is ready the method starts a fresh load instead. The next call then has something to show. The screen keeps calling the same two methods it calls now and simply starts seeing ads.

VisibleAdmob and HideAdmob forward to Show and Hide on the shared banner when one exists. Without the null check, hiding the banner before the manager has started would throw, and the scenes that call these most likely run around menus where the manager may not be up yet.

I deliberately leave InitializeUnityAds, ShowUnityAd, InitializeChartboost and ShowChartboost empty. The file imports no SDK for either network, and wiring them would be a separate piece of work that needs new dependencies. The Unity IDs are still published to their statics, so that work can pick them up later. rewardedVideoTestID and testID also stay as they are, because nothing in the AdMob path uses rewarded ads.

A test should pin down the ID selection in Start. On a non-iOS build with testMode off, AMBannerLoc and AMInterstitialLoc equal the PS fields. With testMode on, they equal bannerTestID and interstitialTestID. On iOS with only IOSBannerTest on, the banner uses the test ID and the interstitial keeps APInterstitialID. It should also check that calling ShowAdmobInterstitial, VisibleAdmob and HideAdmob before Start throws nothing. A second Start, with FirstTimeFlag already true, should not replace the banner.

No public name or signature changes. Callers of the static methods keep the same calls and now get working ads. The only behaviour a caller will notice is that the methods now act: a banner appears at the chosen position when the manager starts, and interstitials load and show.

@@ -85,32 +85,100 @@
         // Use this for initialization
         void Start()
         {
-
+            test = testMode;
+            BannerTestLoc = IOSBannerTest;
+            GooglePackageLoc = GooglePackage;
+            AppleUrlLoc = AppleURL;
+            AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
+            BannerPosLoc = BannerPosition.ToString();
+            AccountNameLoc = GameAccount.ToString();
+            GameGenreLoc = GameGenre.ToString();
+
+#if UNITY_IOS
+            AMBannerLoc = APBannerID;
+            AMInterstitialLoc = APInterstitialID;
+            if (BannerTestLoc)
+            {
+                AMBannerLoc = bannerTestID;
+            }
+#else
+            AMBannerLoc = PSBannerID;
+            AMInterstitialLoc = PSInterstitialID;
+#endif
+            if (test)
+            {
+                AMBannerLoc = bannerTestID;
+                AMInterstitialLoc = interstitialTestID;
+            }
+
+            if (!FirstTimeFlag)
+            {
+                FirstTimeFlag = true;
+                InitializeAdmobBanner();
+                InitializeAdmobInterstitial();
+            }
         }
 
         private static void InitializeAdmobBanner()
         {
+            if (string.IsNullOrEmpty(AMBannerLoc))
+            {
+                return;
+            }
+            if (banner != null)
+            {
+                banner.Destroy();
+            }
+            AdPosition position = BannerPosLoc == AMPosition.Top.ToString() ? AdPosition.Top : AdPosition.Bottom;
+            banner = new BannerView(AMBannerLoc, AdSize.Banner, position);
+            banner.LoadAd(createAdRequest());
         }
 
         public static void InitializeAdmobInterstitial()
         {
+            if (string.IsNullOrEmpty(AMInterstitialLoc))
+            {
+                return;
+            }
+            if (interstitial != null)
+            {
+                interstitial.Destroy();
+            }
+            interstitial = new InterstitialAd(AMInterstitialLoc);
+            interstitial.LoadAd(createAdRequest());
         }
 
         public static void ShowAdmobInterstitial()
         {
+            if (interstitial != null && interstitial.IsLoaded())
+            {
+                interstitial.Show();
+            }
+            else
+            {
+                InitializeAdmobInterstitial();
+            }
         }
         private static AdRequest createAdRequest()
         {
-            return null;
-
+            return new AdRequest.Builder().Build();
         }
 
         public static void VisibleAdmob()
         {
+            if (banner != null)
+            {
+                banner.Show();
+            }
         }
 
         public static void HideAdmob()
         {
+            if (banner != null)
+            {
+                banner.Hide();
+            }
         }
 
         public void InitializeUnityAds()
